When a message fails to pack or unpack because one of its fields cannot be handled, the error that surfaces is whatever the field packager threw, with no hint of which field was involved or where in the received bytes reading had got to. That makes a malformed terminal reply very hard to diagnose. Packing failures should be an ArgumentException naming the field. Unpacking failures should be an InvalidDataException naming the field, its offset and the buffer length, including when the field is not in the packager's table. The original error must stay reachable as the cause.

Both directions here are a run of calls into fieldPackagers, and none of those calls has any handling around it. pack writes the MTI, the bitmap and then each field above 1. unpack reads the same sequence and advances offset by what each call returns. When one of those calls throws, the exception passes straight through, and the two facts that would explain it, the field number and the offset, are lost even though this class holds both at that moment.

The field packagers cannot supply that context well themselves. They are called with a value, or with a buffer and an offset, and never with the number they stand for in the table. Whatever they throw, probably a mix of argument, index and format exceptions, can only describe the local problem. The loop that knows n is the right place to add the rest.

Take a buffer of 20 bytes whose bitmap marks field 11, with field 11 starting at offset 18 and its packager indexing past the end. Today the caller gets an IndexOutOfRangeException saying "Index was outside the bounds of the array." and has to rework the bitmap by hand to find the culprit. With the new lines it gets an InvalidDataException reading "cannot unpack field 11 at offset 18 of 20 bytes: Index was outside the bounds of the array." The offset and the length together show at once that the reply is two bytes from its end when field 11 begins.

The one unpacking failure that already names its field is the table check. With a table of 65 entries and bit 70 set, it says "field 70 is not in the packager's table" and stops there. If reading had reached offset 58 of 80 bytes, the message now goes on with ", at offset 58 of 80 bytes". I keep the existing wording as the start of the text and the same exception type, so this case only gains information.

I could put a try block around the whole body of each method and track the current field in a local. That would also catch failures from m.set and from hexToBytes and blame them on a field packager, which would mislead. Two small private helpers, one per direction, keep the guarded part down to the field packager call, plus the write to the memory stream when packing. They also let the MTI and the bitmap go through the same path as fields 0 and 1, with no separate handling. Being private, they cannot clash with anything HypercomPackager relies on; it derives from this class and hands over its table through setFieldPackager.

For the types, InvalidDataException matches what the table check in unpack already throws for bytes that cannot be understood, and ArgumentException suits packing, where the fault lies in a value the caller put into the message. This does change the type a caller sees when a field packager fails, so any handler that catches a narrower type, such as an index exception, still has to be checked. The original is passed as the inner exception, so its type and stack trace remain available. I leave the field's value out of the added text, since a number and a position are enough to locate the fault.

Successful results do not move: the same packagers are called with the same arguments in the same order, and the offsets add up as before. A failed unpack still leaves the fields read earlier set on the component, because m.set runs after each successful read. The overload that copies a stream into a buffer calls unpack on the resulting array, so it gets the better errors with no work of its own, and its offsets count from where the copy began.

A test should use a small table with one field packager that always throws. For pack it should pin the ArgumentException, the field number in the message and the inner exception. For unpack it should pin the InvalidDataException, the field number, the offset and the length, once for a field in the loop and once for a buffer too short for the MTI, where the message should say field 0 at offset 0. A further case should set a bit past the table and check both the old wording and the position after it.

@@ -55,33 +55,35 @@
                     bitmap[(n - 1) / 8] |= (byte)(0x80 >> ((n - 1) % 8));
             }
             MemoryStream output = new MemoryStream();
-            output.Write(fieldPackagers[0].pack(m.getString(0)));
-            output.Write(fieldPackagers[1].pack(ISOFieldPackager.bytesToHex(bitmap, 0, bitmap.Length)));
+            packField(0, m.getString(0), output);
+            packField(1, ISOFieldPackager.bytesToHex(bitmap, 0, bitmap.Length), output);
             foreach (int n in m.getFieldNumbers())
             {
                 if (n > 1)
-                    output.Write(fieldPackagers[n].pack(m.getString(n)));
+                    packField(n, m.getString(n), output);
             }
             return output.ToArray();
         }
 
         /// <summary>
         /// Returns the number of bytes read. A bit set for a field past the table throws, since
-        /// the field's size is unknown.
+        /// the field's size is unknown. Any field that cannot be read throws an
+        /// InvalidDataException with its number and offset.
         /// </summary>
         public int unpack(ISOComponent m, byte[] b)
         {
-            int offset = fieldPackagers[0].unpack(b, 0, out string mti);
+            int offset = unpackField(0, b, 0, out string mti);
             m.set(0, mti);
-            offset += fieldPackagers[1].unpack(b, offset, out string map);
+            offset += unpackField(1, b, offset, out string map);
             byte[] bitmap = ISOFieldPackager.hexToBytes(map);
             for (int n = 2; n <= bitmap.Length * 8; n++)
             {
                 if ((bitmap[(n - 1) / 8] & (0x80 >> ((n - 1) % 8))) == 0)
                     continue;
                 if (n >= fieldPackagers.Length)
-                    throw new InvalidDataException("field " + n + " is not in the packager's table");
-                offset += fieldPackagers[n].unpack(b, offset, out string value);
+                    throw new InvalidDataException("field " + n + " is not in the packager's table, at offset "
+                        + offset + " of " + b.Length + " bytes");
+                offset += unpackField(n, b, offset, out string value);
                 m.set(n, value);
             }
             return offset;
@@ -92,6 +94,39 @@
             MemoryStream buffer = new MemoryStream();
             input.CopyTo(buffer);
             unpack(m, buffer.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one field to the output. A failure is rethrown with the field's number, which
+        /// the field packager itself does not know.
+        /// </summary>
+        private void packField(int n, string value, MemoryStream output)
+        {
+            try
+            {
+                output.Write(fieldPackagers[n].pack(value));
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("cannot pack field " + n + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one field and returns its size in bytes. A failure is rethrown with the field's
+        /// number and the place in the buffer where the field starts.
+        /// </summary>
+        private int unpackField(int n, byte[] b, int offset, out string value)
+        {
+            try
+            {
+                return fieldPackagers[n].unpack(b, offset, out value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("cannot unpack field " + n + " at offset "
+                    + offset + " of " + b.Length + " bytes: " + e.Message, e);
+            }
         }
 
         public Logger getLogger()
